Export names are built from a stamp with minute precision, so two exports started within the same minute get the same CSV file path and the same companion path. The second run is then pointed at the first run's output and can overwrite it or mix with it. Each export should get a pair of names that no earlier export holds, even if that earlier one is still running. The CSV and its companion must stay recognisable as a pair, and the saved settings must name the pair really used. An export whose name is free keeps today's name.

The weakness is in how Start names its output. It takes the current time as yyyyMMddHHmm, puts a fixed prefix in front, and joins the result to the configured download folder, once with .csv and once without an extension. Nothing in those lines asks whether the resulting paths are already in use. The only thing that separates one export from another is the minute in which it begins, and a user who exports, notices a wrong selection and exports again can easily stay inside one minute.

With the folder set to D:\books and a start at 14:05 on 1 March 2024, the first run gets D:\books\, the prefix and 202403011405.csv, plus the same path without .csv. A second run at 14:05:40 gets exactly the same two strings. Both go to the user config and to StartExport, so the service is told to write where the first run has just written or is still writing. Whether it overwrites, appends or fails is decided in the service and still has to be checked, but none of those outcomes is what the user wants.

The simplest remedy would be to add seconds to the stamp. I decide against it for two reasons. It changes the name of every export, including the great majority that have no conflict, and it only narrows the window: two starts in one second, or a clock set back an hour, still collide. A number added only when the plain name is taken leaves ordinary names alone and removes the conflict itself.

So the naming becomes a small reservation step. It works out the plain base path, tries it, and moves on to _2, _3 and so on until it finds one that is not taken. In the example the first run keeps its present name, and the second gets the same base path with _2, so its file ends in 202403011405_2.csv and its companion path in 202403011405_2. Starting at 2 reads naturally, since the unnumbered export is the first.

The two paths must never drift apart. If I searched for a free CSV name and a free companion name separately, a leftover on one side could produce a numbered file beside an unnumbered companion. I therefore reserve one base path and derive both from it: the companion is the base itself and the file is the base plus .csv. A base counts as taken when either half is in use, so a CSV that was deleted while its companion folder remains still pushes the next run to a new number.

Looking at the disk is necessary but not enough. StartExport probably does its work in the background, given that completion arrives through an event, and the file may not exist yet when a second Start comes along. A pure existence check would then hand out the same name twice. The presenter therefore also remembers every base path it has given out, and a remembered path is taken whether or not anything has been written there.

That memory is static. The presenter is registered with the container under its interface, and the export data presenter calls Start on the one it holds; I do not want correctness to depend on whether the container builds one instance or several. Since the list is shared, choosing and recording happen under one lock, so two callers cannot both see the same candidate as free. Start is probably only called from the UI thread, but the lock costs nothing noticeable and makes the claim hold anyway.

The list only grows by one short string per export in a session, so I see no need to prune it. Names from earlier minutes can hardly match a new stamp, and if the clock goes back they are useful. If an export fails after its name was reserved, that number is simply skipped for the rest of the session, which is harmless. Comparison ignores case, because Windows file names do.

The folder handling has to keep its present results. Today a folder without a trailing backslash goes through Path.Combine and one with it is concatenated, so D:\books and D:\books\ give the same path, and an empty setting gives a bare file name. I keep that distinction rather than sending everything through Path.Combine, because on the older framework Path.Combine throws on invalid characters where plain concatenation does not, and this work should not alter which folder values get through. Appending .csv after joining gives the same string as joining a name that already carries it.

The two SetUserConfig calls keep their keys and simply receive the chosen pair, so whatever reads those settings later finds the files that the export was really told to use. The signature of Start does not change and neither does the constructor, so the existing call and the container registration keep working as they are. What a caller can notice is a numbered name when the plain one is taken.

Some limits are worth accepting. Two separate processes could still pick the same name in the gap before either writes anything; closing it would mean creating the file in advance, and the service may not expect to find one there. Likewise, the same folder spelled in two different ways is not recognised as one in the remembered list, though the disk check catches it once output exists. File.Exists and Directory.Exists return false for an unusable path, so the search ends at once there and the service meets the bad path as it does today.

The comments need care as well. The present one explains both the separator rule and the minute precision, ending with the statement that two runs in the same minute get the same names, which becomes false. The separator explanation moves along with the code it describes, the note on precision stays in Start as the reason for reserving, and the summary at the top of the class mentions the numbered name.

A test can use a fake service that records the arguments of StartExport and a temporary folder as the configured download folder. Two immediate calls to Start, with nothing written in between, should give different file names, and each file name should equal its companion path plus .csv. Creating only the CSV, and then only the companion folder, for the current minute before a call should each lead to _2. An empty folder and one with a trailing backslash should still give today's names when nothing is in the way. Such tests need to tolerate a minute boundary, because the time comes straight from DateTime.Now.

@@ -2,7 +2,8 @@
  * Runs the export of shop items to a CSV file and a matching path without extension, and relays
  * the export service's progress to a download-details control. The constructor subscribes once to
  * the service's completion, progress and progress-initialization events. Start stores the control,
- * builds both paths from the configured download folder, saves them in user config and calls
+ * builds both paths from the configured download folder, moving on to a numbered name when an
+ * earlier export already holds the plain one, saves them in user config and calls
  * StartExport. CommonData.isExprotPaipaiSuccess is set false at the start of each run and true
  * only by the completion handler.
  */
@@ -25,6 +26,12 @@
         public IExportPaipaiService _exportPaipaiService;
 
         private IDownloadDetailsView _downloadDetailsView;
+
+        private const string ExportFileExtension = ".csv";
+
+        // Base paths already given to exports of this process, including those whose output is not
+        // on disk yet. Static, so that several presenter instances cannot hand out the same one.
+        private static readonly List<string> _reservedBasePaths = new List<string>();
 
         public ExportPaipaiPresenter(IExportPaipaiService exportPaipaiService)
         {
@@ -59,6 +66,9 @@
         /// 导出到拍拍
         /// </summary>
         /// <param name="downloadDetailsView"></param>
+        /// <remarks>
+        /// Every call gets its own pair of output paths, also within the same minute.
+        /// </remarks>
         public void Start(UserControl downloadDetailsView)
         {
             CommonData.isExprotPaipaiSuccess = false;
@@ -81,29 +91,50 @@
             }
 
             SysEnum _type = 0;
-            string filefullname = string.Empty;
-            string filePhotoPath = string.Empty;
             int freightmubanid = 0;
             _type = SysEnum.开放平台;
             string tempFilePath = ToolServer.ConfigData.GetUserConfig("AppConfig", "DownloadSet", "filePath", "");
             string saveTime = DateTime.Now.ToString("yyyyMMddHHmm");
-            // A folder without a trailing backslash goes through Path.Combine, which inserts the
-            // separator, while one that has it is concatenated directly, so dir and dir\ both give
-            // dir\<prefix><stamp>.csv. An empty setting yields the bare file names. The stamp has
-            // minute precision, so two runs in the same minute get the same names.
-            if (!tempFilePath.EndsWith("\\"))
-            {
-                filefullname = System.IO.Path.Combine(tempFilePath, "拍拍助理" + saveTime + ".csv");
-                filePhotoPath = System.IO.Path.Combine(tempFilePath, "拍拍助理" + saveTime);
-            }
-            else
-            {
-                filefullname = tempFilePath + "拍拍助理" + saveTime + ".csv";
-                filePhotoPath = tempFilePath + "拍拍助理" + saveTime;
-            }
+            // The stamp has minute precision, so an earlier export may already hold the plain name;
+            // the reservation then yields a numbered one. Both paths come from one base, so the
+            // CSV file and its companion always carry the same number.
+            string basePath = ReserveBasePath(tempFilePath, "拍拍助理" + saveTime);
+            string filefullname = basePath + ExportFileExtension;
+            string filePhotoPath = basePath;
             ToolServer.ConfigData.SetUserConfig("AppConfig", "DownloadSet", "PaipaifileName", filefullname);
             ToolServer.ConfigData.SetUserConfig("AppConfig", "DownloadSet", "PaipaiphotoPath", filePhotoPath);
             _exportPaipaiService.StartExport(_type, listShopBook, filefullname, filePhotoPath, freightmubanid);
+        }
+
+        /// <summary>
+        /// Reserves a base path in the folder that no earlier export holds. The plain name is
+        /// preferred; when it is taken, _2, _3 and so on are tried in turn.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="name"></param>
+        /// <returns>The path without extension</returns>
+        private static string ReserveBasePath(string folder, string name)
+        {
+            // A folder without a trailing backslash goes through Path.Combine, which inserts the
+            // separator, while one that has it is concatenated directly, so dir and dir\ both give
+            // dir\<name>. An empty setting yields the bare name.
+            string plainPath = folder.EndsWith("\\")
+                ? folder + name
+                : System.IO.Path.Combine(folder, name);
+
+            // Choosing and recording form one step, so two callers cannot get the same path.
+            lock (_reservedBasePaths)
+            {
+                string candidate = plainPath;
+                int number = 2;
+                while (IsBasePathTaken(candidate))
+                {
+                    candidate = plainPath + "_" + number;
+                    number++;
+                }
+                _reservedBasePaths.Add(candidate);
+                return candidate;
+            }
         }
 
         /// <summary>
@@ -118,5 +149,25 @@
             CommonData.isExprotPaipaiSuccess = true;
         }
 
+        /// <summary>
+        /// Tells whether an export of this process or anything on disk holds the base path.
+        /// Call it only while holding the lock on the reserved paths.
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static bool IsBasePathTaken(string basePath)
+        {
+            foreach (string reserved in _reservedBasePaths)
+            {
+                if (string.Equals(reserved, basePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // One half left over from an earlier export is enough to make the pair unusable.
+            return System.IO.File.Exists(basePath + ExportFileExtension)
+                || System.IO.Directory.Exists(basePath);
+        }
+
     }
 }
